In the event results print view, the ticks in the "Include" list of extra columns are too easily lost. When a change of selected courses/classes means a ticked column no longer applies, its tick is thrown away. If the selection then changes to one where the column applies again, the column returns unticked, and the printout lacks it unless the user notices. While the view stays open, a returning column should have the tick the user gave it. A column that does not currently apply must still not be printed, a column the user unticks must stay unticked, and ticks set aside in an earlier visit must not come back.

ConfigureExtraColumns rebuilds the list of extra columns for the current event and selection. It reads the ticks from extraColumns.ValueFlags, carries a tick over only for a column that is offered this time, and writes the result back into the same control. So the control is both what the user sees and the only memory of what the user asked for. Once a ticked column is not offered, even for a single pass, nothing records that it was ever wanted.

That matters because a multiple selection is normally changed one step at a time. Someone moving from one class to another probably clears the first before ticking the second, and I expect the method to run after each step. The state in between may offer few columns or none, and every tick lost there is lost for good, although the final selection would support it. The column does come back into the list, only unticked, and that is easy to miss before printing.

Take the case the method's own summary gives. Control Times is ticked and the selection changes to courses that all use stages. Under the present lines oldFlags is ControlTimes, the column is not offered, newFlags stays empty, and empty is what goes into ValueFlags. The selection then goes back to a course that offers control times. Now oldFlags is empty, the test against exCol fails, and the column is listed without its tick.

The cure is to keep the set-aside ticks apart from the control. I add a field, withdrawnExtraColumns, for columns that were ticked when the selection stopped offering them. The method starts from wantedFlags, the ticks in the list combined with that field. An offered column is ticked if it is in wantedFlags, and whatever remains of wantedFlags after the offered ticks are taken out becomes the new content of the field.

The same sequence now goes differently. On the first change wantedFlags is ControlTimes, newFlags is empty, and withdrawnExtraColumns becomes ControlTimes. ValueFlags is still empty at that point, exactly as today. On the change back, ValueFlags is empty but the field supplies ControlTimes, so wantedFlags contains it, newFlags takes it, and the column is listed ticked. The field is then empty again, because nothing wanted is left outside newFlags.

Unticking needs care, since a remembered tick must never overrule the user. It cannot here, because a column that is offered and wanted always leaves the field in the same pass that puts it back in the list. If the user then clears it, neither ValueFlags nor the field holds it, and the next pass leaves it unticked. This is why I store only the withdrawn ticks and not a running record of everything ever ticked; such a record would also have to track which columns were on offer to tell an untick from a withdrawal.

I also considered leaving the ticks of unavailable columns in ValueFlags and filtering them when the job is printed. That relies on the control holding flags for entries absent from its list, which would have to be checked, and it asks whatever reads ValueFlags to repeat the applicability rules. Keeping ValueFlags limited to offered columns means the print job probably needs no attention at all: it keeps receiving only columns that apply.

I compute the remainder with a mask after the loop instead of collecting bits column by column. Enum.GetValues may return a member that combines several flags, and adding such a member whole to the field could remember columns nobody ticked. With wantedFlags & ~newFlags, only bits the user really set can survive, whatever members the enum has.

Opening the view is the other moment to settle. Ticks still in the list when the view is reopened carry over today, and I leave that alone. Ticks that were set aside in an earlier visit are different: the user can no longer see them, and one reappearing much later, possibly for another event, would be a surprise. So OpenViewShowData empties the field, and it does so before calling its base, because the base call may already run the change handlers that reconfigure the columns. A listed tick that opening itself withdraws is set aside like any other and can return during that visit.

A test should tick a column, move to a selection that does not offer it, check that ValueFlags lacks it, move back, and check that the tick is there. A second case should untick the returned column and go round again, expecting it to stay clear. A third should withdraw a ticked column, reopen the view with a selection that offers it, and expect no tick. Two columns withdrawn together and returned one at a time would confirm that the remainder is kept across several passes. The summary on the method says a column drops out of the flags, which will be only half the story, so I rewrite it to describe both the list and the remembered ticks.

@@ -452,6 +452,13 @@
 
         CheckBoxList<PrintEventResults.ExtraColumns> extraColumns;
 
+        /// <summary>
+        /// Columns that were ticked when a selection change stopped them being offered. They are
+        /// not printed while they are in here; ConfigureExtraColumns ticks them again when they
+        /// return to the list.
+        /// </summary>
+        PrintEventResults.ExtraColumns withdrawnExtraColumns;
+
         public PrintEventResultsView(SiTiming application, View parentView)
             : base(application, parentView, "Results")
         {
@@ -482,6 +489,10 @@
 
         protected override void OpenViewShowData()
         {
+            // Ticks set aside during an earlier visit are forgotten. This comes before the base
+            // call, because configuring the selection there can already reconfigure the columns.
+            withdrawnExtraColumns = new PrintEventResults.ExtraColumns();
+
             base.OpenViewShowData();
 
             Event evt = DataTableCacheGet.Event;
@@ -564,16 +575,20 @@
         }
 
         /// <summary>
-        /// Offers only the extra columns that apply to the current event and selection. A
-        /// previously ticked column stays ticked only if it is still offered. For example, if
-        /// Control Times was ticked and the selection changes to courses that all use stages, it is
-        /// no longer offered and drops out of the flags. Enum values without a case here are never
-        /// offered.
+        /// Offers only the extra columns that apply to the current event and selection. A ticked
+        /// column that is no longer offered drops out of the list and its flags, but its tick is
+        /// kept in withdrawnExtraColumns and comes back when the column is offered again. For
+        /// example, if Control Times was ticked and the selection changes to courses that all use
+        /// stages, the tick is set aside, and it returns once a selected course offers control
+        /// times again. A column that the user unticks while it is offered stays unticked. Enum
+        /// values without a case here are never offered.
         /// </summary>
         void ConfigureExtraColumns()
         {
             Event evt = DataTableCacheGet.Event;
-            PrintEventResults.ExtraColumns oldFlags = extraColumns.ValueFlags;
+            // Everything the user has asked for: the ticks in the list now, plus the ticks on
+            // columns that an earlier selection withdrew.
+            PrintEventResults.ExtraColumns wantedFlags = extraColumns.ValueFlags | withdrawnExtraColumns;
             PrintEventResults.ExtraColumns newFlags = new PrintEventResults.ExtraColumns();
 
             List<PrintEventResults.ExtraColumns> optionsList = new List<PrintEventResults.ExtraColumns>();
@@ -636,13 +651,18 @@
                 if (doOption)
                 {
                     optionsList.Add(exCol);
-                    // A column keeps its tick only if it was ticked before and is still offered.
-                    if ((oldFlags & exCol) > 0) newFlags |= exCol;
+                    // An offered column is ticked if it was ticked in the list or when it was
+                    // withdrawn.
+                    if ((wantedFlags & exCol) > 0) newFlags |= exCol;
                 }
             }
 
             this.extraColumns.SetDataDirect(optionsList.ToArray());
             this.extraColumns.ValueFlags = newFlags;
+
+            // Whatever is wanted but not offered now waits for a later selection. Columns that are
+            // back in the list leave this set, so unticking them there is final.
+            withdrawnExtraColumns = wantedFlags & ~newFlags;
         }
 
         /// <summary>
